While the rune is equipped, attack and block input is discarded, but the block ends the instant the rune leaves the hand. A player who is still holding the attack or block button at that moment has that old press go through to the game, so a guard or swing can start that they never meant. The same happens with block when its separate suppression for the book ends. A button that was being discarded should stay discarded until the player lets go of it, and the next fresh press should work normally. Buttons that were not held must respond immediately.

The rule decides each update from the current state alone. With the rune equipped it sets all six attack and block flags to false. Without it, attacks pass as they arrive, and block and blockHold are cleared only when SuppressBlock is on and the book is in hand for input. Nothing carries over from one update to the next, so the first update after a suppressing condition ends hands over whatever the player's fingers happen to be doing. The hold flags are the real trouble, because they describe a button that went down while it was meant to do nothing.

Take block held across an unequip. In the last update with the rune, blockHold arrives true and leaves false. In the next update the rune is gone, SuppressBlock is off, and blockHold arrives true and leaves true, so the game sees a guard request that the player began under suppression. With a memory per button, the first update also records that block was down, and the second still yields blockHold false. Once an update arrives with block and blockHold both false, the memory clears, and a later press with both flags true passes through unchanged.

I want one remembered bool for each of the three buttons: attack, secondary attack and block. A single shared one would be smaller, but it would tie the buttons together: holding block through an unequip would also kill a fresh attack click, which is exactly the responsiveness the player should get back. A fixed delay after unequipping is the other obvious route, but any duration is a guess. Too short and a long hold still leaks through; too long and an intentional press gets lost. Waiting for release follows what the player actually does.

The clearing and the remembering belong together, so one helper takes the remembered bool with the press and hold flags, stores whether either was true, then clears both. The waiting case is the same operation made conditional: if the button is remembered as down, run the helper again. That refreshes the memory from the incoming flags, so it survives while the button is held and drops by itself on the update where both flags are false. I count either flag as down because a press could in principle arrive without its hold flag; the worst outcome is that the memory lasts until the following update.

The block branch needs care. When SuppressBlock applies, block must be discarded and remembered; when it does not, block must only wait for release. These have to be alternatives. If both ran in the same update, the second would see flags already cleared by the first, conclude the button was up and forget it, and the held button would leak as soon as suppression ended. Attack and secondary attack have no such second reason to be discarded here, so without the rune they only ever wait for release.

The memory is static, which fits because the check ahead of this logic returns for any player other than Player.m_localPlayer, so other players neither read nor alter it. Release is noticed only when an update reports it, so letting go and pressing again between two updates still counts as one hold; that errs towards ignoring input and seems acceptable. If another rule on the shared gate clears the same flags earlier, this one would probably see the button as up and forget it, so the order of rules still has to be checked. The plugin's call to ControlsPatch.TryApply(_harmony) needs nothing new.

Tests should pin sequences rather than single calls: hold block through an unequip, check that it stays false, release, press, and check that it passes. A second sequence should do the same for SuppressBlock switching off while the book stays in hand. A third should hold block through the unequip and press attack afresh, expecting attack to pass while block is still discarded. Finally, with nothing held when the rune goes away, the first press should pass on the very next update. The two comments describing the unequipped case must also change, since attacks no longer always pass untouched there.

@@ -1,7 +1,8 @@
 /*
  * Registers a rule with the shared MagiaControlsGate that edits the local player's inputs. While
- * the rune is equipped, every attack and block flag is cleared. Otherwise, block alone is cleared
- * when SuppressBlock is on and the book is in hand for input.
+ * the rune is equipped, every attack and block flag is cleared. Otherwise, block is cleared when
+ * SuppressBlock is on and the book is in hand for input. A button that was held while being cleared
+ * stays cleared until it is released.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +14,11 @@
 {
     internal static class ControlsPatch
     {
+        // Buttons of the local player that were down when last cleared and are not yet released.
+        private static bool _attackLatched;
+        private static bool _secondaryLatched;
+        private static bool _blockLatched;
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -33,6 +39,20 @@
             }
         }
 
+        // Clears one button and remembers whether it was down.
+        private static void Swallow(ref bool latched, ref bool press, ref bool hold)
+        {
+            latched = press || hold;
+            press = false;
+            hold = false;
+        }
+
+        // Keeps a remembered button cleared until an update reports it as up.
+        private static void SwallowUntilReleased(ref bool latched, ref bool press, ref bool hold)
+        {
+            if (latched) Swallow(ref latched, ref press, ref hold);
+        }
+
         // Reguła dla wspólnego MagiaControlsGate.
         private static void Gate(Player p, ref bool a, ref bool ah, ref bool s2, ref bool sh, ref bool b, ref bool bh, ref bool j)
         {
@@ -46,18 +66,19 @@
             if (__instance == null || __instance != Player.m_localPlayer) return;
             if (!RuneCaster.IsRuneEquipped(__instance))
             {
-                // Without the rune equipped, attacks pass untouched and only blocking may be
-                // suppressed.
+                // Without the rune equipped, only blocking may be newly suppressed; buttons still
+                // held from an earlier suppression wait for their release.
+                SwallowUntilReleased(ref _attackLatched, ref attack, ref attackHold);
+                SwallowUntilReleased(ref _secondaryLatched, ref secondaryAttack, ref secondaryAttackHold);
                 if (RuneCaster.SuppressBlock && MagiaRuniczna.MagiaBookAccess.InHandForInput(__instance))
-                { block = false; blockHold = false; }
+                    Swallow(ref _blockLatched, ref block, ref blockHold);
+                else
+                    SwallowUntilReleased(ref _blockLatched, ref block, ref blockHold);
                 return;
             }
-            attack = false;
-            attackHold = false;
-            secondaryAttack = false;
-            secondaryAttackHold = false;
-            block = false;
-            blockHold = false;
+            Swallow(ref _attackLatched, ref attack, ref attackHold);
+            Swallow(ref _secondaryLatched, ref secondaryAttack, ref secondaryAttackHold);
+            Swallow(ref _blockLatched, ref block, ref blockHold);
         }
     }
 }
